Special items can only ever gain progress. Passing a negative amount to the add method drives the stored progress below zero while the level stays where it was. A very large amount overflows the progress counter, and the roll-over loop runs once per hundred points. Once an item is recorded there is no supported way to spend its progress, set its level outright, or remove it.

I want special-item progress to always stay in a valid level and progress pair, and I want spending, setting, removing and querying to be supported operations. Game features that consume items need these, and the three parallel lists must stay aligned through all of them.

Today `AddSpecialItem` does its arithmetic directly on the stored pair. It finds or creates the entry, adds `val` to `specialItemParList[num]` in plain int arithmetic, and then runs `while (specialItemParList[num] >= 100)`, subtracting 100 from progress and adding one to the level on each pass. The comment above that loop already admits the gap: "A negative val lowers par without lowering the level." An item at level 2 with par 10 that receives -30 ends up at level 2 with par -20. `GetSpecialItemToId` then builds a status object from that negative progress. No later operation ever repairs it, because the loop only reacts to values of 100 or more.

The positive direction has two faults of its own. The loop runs once per hundred points, so a single call with a large val turns into millions of iterations. The `+=` is also unchecked, so par 99 plus `int.MaxValue` wraps to a large negative number. The loop then does not run at all, and the item is left with a large negative progress value.

Apart from add, the struct only offers reset, lookup by id, lookup by position and a count. Code that wants to spend progress, grant an exact level, or drop an item has only two options. It can abuse `AddSpecialItem` with negative values, which hits the problem above, or it can reach the private lists, which it cannot do. This struct is the only place that knows the three lists are aligned by position, so these operations belong here.

My fix treats an item's level and progress as one count of points: level times the roll-over size, plus par. Every write goes through a single store helper, `SetSpecialItemTotal`. It takes a long total, clamps it below at zero, and splits it back into a level and a remainder with division and modulo. For positive inputs this gives the same result as the old loop, but in constant time. For negative amounts it borrows from the level instead of letting par go below zero. I do the arithmetic in long so that level times 100 plus val cannot overflow. The upper clamp is `int.MaxValue` times 100 plus 99, so the level always fits back into the int list.

I considered keeping the loop and adding a mirror loop for negative par. That is the shape the existing code invites. It would keep the linear cost, still leave the int overflow in place, and need a separate floor check at level 0. The single total helper is simpler and also gives the new operations one shared definition of what a valid pair is.

The roll-over size appears as the literal 100 in several places today, so I give it a name, `SPECIAL_ITEM_PAR_MAX`, next to the other public constants. The comments and the helpers then refer to it, and the old "every 100 points" comment becomes a statement about the named value.

The lookup and create steps move into private helpers. `EnsureSpecialItemList` keeps the existing lazy rule: if any of the three lists is null, `InitSpecialItemList` replaces all three. `FindSpecialItemIndex` returns -1 when the id is absent or any list is null, so the read-only new methods never throw on a fresh struct. `FindOrAddSpecialItem` appends the id at level 0 with progress 0 and returns the new position, keeping the one-entry-per-id rule. I leave `GetSpecialItemToId` and `GetSpecialItemToIndex` as they are, because their current results and exceptions are not part of this task.

The public operations are as follows. `AddSpecialItem` keeps its signature. It still registers an absent id even when val is 0 or negative, because callers may rely on an add of 0 to register an item. `SetSpecialItem(id, level, par)` overwrites the pair after the same normalization, so level 1 with par 150 is stored as level 2 with par 50. `SubSpecialItem(id, val)` is the spending call. Unlike a negative add, it refuses rather than clamps: it returns false and changes nothing when the id is absent, val is negative, or the item holds fewer points than val. `HasSpecialItem` answers whether an id exists. `RemoveSpecialItem` calls `RemoveAt` on all three lists at the same position and returns whether anything was removed. `GetSpecialItemTotalPar` returns the combined point count as a long, or 0 for an absent id.

Here are two concrete cases. For level 2 with par 10 and `AddSpecialItem(id, -30)`, the current code leaves level 2 with par -20. The new code computes 210 - 30 = 180 and stores level 1 with par 80. For level 0 with par 40 and val 250, the current code runs the loop twice and gets level 2 with par 90. The new code computes 290 and stores level 2 with par 90, so existing positive behaviour is unchanged. For spending, an item at level 1 with par 20 holds 120 points. `SubSpecialItem(id, 50)` leaves level 0 with par 70, and `SubSpecialItem(id, 130)` returns false with the item untouched.

On edge cases, a negative add larger than the item's total stops at level 0 with par 0 instead of going negative. Saves written by the current code may already contain a negative par. The next add folds it into the total and repairs it: level 3 with par -40 counts as 260 points before val is applied. `SubSpecialItem` compares against that same folded total, so a damaged entry with a negative total simply refuses to spend. Removing an entry shifts later positions down by one, so an index from `GetSpecialItemToIndex` taken before a removal no longer points at the same item. I document that on the method.

The stored format does not change. The same three private lists hold ints in the same roles, with no new fields, so existing save data loads as before. The `SaveLoad` code that calls `InitSpecialItemList` on a fresh struct is unaffected. The lambdas in the new helpers capture only the `id` parameter, as the existing ones do, so the struct's `this` is not captured.

Comments need updating wherever the new behaviour makes them wrong. The header states the alignment rule, and I extend it with the range guarantee for progress and level. The field comment says the lists grow together in `AddSpecialItem`. They now also grow in `SetSpecialItem` and shrink in `RemoveSpecialItem`, so I name both. The "Lists are created lazily" comment on `AddSpecialItem` is still true because it now goes through `EnsureSpecialItemList`, so it stays.

Tests should pin down several things. A negative add borrows from the level: level 2 with par 10 plus -30 gives level 1 with par 80. A negative add past zero stops at level 0 with par 0. The positive roll-over example still gives level 2 with par 90. An add of `int.MaxValue` to par 99 produces a large positive level instead of a negative par. `SetSpecialItem` normalizes par 150 into an extra level. `SubSpecialItem` returns false for an insufficient total, a negative val or a missing id, and leaves the item unchanged in each case. `RemoveSpecialItem` keeps `GetSpecialItemDataMax` and the positions of the remaining items consistent across all three lists. On a fresh struct, `HasSpecialItem` and `GetSpecialItemTotalPar` return false and 0 without throwing.

@@ -4,7 +4,9 @@
  * of a `SaveLoad.SAVE_KIND` member, and `saveDataValLong` by a `SAVE_LONG_KIND` member. Most
  * methods are thin getters and setters over those arrays, so the arrays must be allocated before
  * any accessor runs. The special-item methods keep three private lists aligned by position, so
- * index i in each list describes the same item.
+ * index i in each list describes the same item, and keep every item's progress between 0 and
+ * SPECIAL_ITEM_PAR_MAX - 1 with a level of 0 or more, whether progress is added, spent, set or
+ * the item is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
 
 	public const int MAX_SAVE_MSG_VAL = 20;
 
+	/// <summary>
+	/// Special-item progress points that make up one level.
+	/// </summary>
+	public const int SPECIAL_ITEM_PAR_MAX = 100;
+
 	public int[] save_stage_level;
 
 	public int[] save_stage_levelMemory;
@@ -76,7 +83,8 @@
 
 	/// <summary>
 	/// `specialItemIdList`, `specialItemLevelList` and `specialItemParList` grow together in
-	/// `AddSpecialItem` and must stay the same length.
+	/// `AddSpecialItem` and `SetSpecialItem`, shrink together in `RemoveSpecialItem`, and must stay
+	/// the same length.
 	/// </summary>
 	private List<int> specialItemIdList;
 
@@ -332,31 +340,127 @@
 	}
 
 	/// <summary>
-	/// Lists are created lazily if any one is null, so this can be the first special-item call.
-	/// </summary>
-	public void AddSpecialItem(int id, int val)
+	/// Replaces all three lists with empty ones only when any one is null; when all three exist
+	/// they are kept as they are.
+	/// </summary>
+	private void EnsureSpecialItemList()
 	{
 		if (specialItemIdList == null || specialItemLevelList == null || specialItemParList == null)
 		{
 			InitSpecialItemList();
 		}
-		// A new id starts at level 0 with progress 0, so each id has exactly one entry.
-		if (!specialItemIdList.Exists((int x) => x == id))
+	}
+
+	/// <summary>
+	/// Position of the id in the lists, or -1 when the id is absent or any list is null.
+	/// </summary>
+	private int FindSpecialItemIndex(int id)
+	{
+		if (specialItemIdList == null || specialItemLevelList == null || specialItemParList == null)
+		{
+			return -1;
+		}
+		return specialItemIdList.FindIndex((int x) => x == id);
+	}
+
+	/// <summary>
+	/// Position of the id, appending it at level 0 with progress 0 when absent, so each id has
+	/// exactly one entry.
+	/// </summary>
+	private int FindOrAddSpecialItem(int id)
+	{
+		EnsureSpecialItemList();
+		int num = FindSpecialItemIndex(id);
+		if (num < 0)
 		{
 			specialItemIdList.Add(id);
 			specialItemLevelList.Add(0);
 			specialItemParList.Add(0);
-		}
-		int num = specialItemIdList.FindIndex((int x) => x == id);
-		specialItemParList[num] += val;
-		// Progress rolls over every 100 points. Example: par 40 plus val 250 gives 290, two passes
-		// leave par 90 and raise the level by 2. A negative val lowers par without lowering the
-		// level.
-		while (specialItemParList[num] >= 100)
-		{
-			specialItemParList[num] -= 100;
-			specialItemLevelList[num]++;
-		}
+			num = specialItemIdList.Count - 1;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Level and progress at a position folded into one count of progress points.
+	/// </summary>
+	private long GetSpecialItemTotal(int num)
+	{
+		return (long)specialItemLevelList[num] * SPECIAL_ITEM_PAR_MAX + specialItemParList[num];
+	}
+
+	/// <summary>
+	/// Stores a point count at a position as a level and a remainder below SPECIAL_ITEM_PAR_MAX. A
+	/// count below 0 is stored as level 0 with progress 0, and a count whose level would not fit in
+	/// an int stops at level int.MaxValue with progress SPECIAL_ITEM_PAR_MAX - 1.
+	/// </summary>
+	private void SetSpecialItemTotal(int num, long total)
+	{
+		long maxTotal = (long)int.MaxValue * SPECIAL_ITEM_PAR_MAX + (SPECIAL_ITEM_PAR_MAX - 1);
+		if (total < 0)
+		{
+			total = 0;
+		}
+		else if (total > maxTotal)
+		{
+			total = maxTotal;
+		}
+		specialItemLevelList[num] = (int)(total / SPECIAL_ITEM_PAR_MAX);
+		specialItemParList[num] = (int)(total % SPECIAL_ITEM_PAR_MAX);
+	}
+
+	/// <summary>
+	/// Lists are created lazily if any one is null, so this can be the first special-item call.
+	/// </summary>
+	public void AddSpecialItem(int id, int val)
+	{
+		int num = FindOrAddSpecialItem(id);
+		// Progress rolls over every SPECIAL_ITEM_PAR_MAX points. Example: par 40 plus val 250 gives
+		// 290, which leaves par 90 and raises the level by 2. A negative val takes points back from
+		// earlier levels: level 2 par 10 plus val -30 leaves level 1 par 80. The item never drops
+		// below level 0 par 0.
+		SetSpecialItemTotal(num, GetSpecialItemTotal(num) + val);
+	}
+
+	/// <summary>
+	/// Overwrites one item's level and progress, adding the id when absent. The pair is normalized
+	/// like AddSpecialItem: level 1 with par 150 is stored as level 2 with par 50, and a negative
+	/// total is stored as level 0 with par 0.
+	/// </summary>
+	public void SetSpecialItem(int id, int level, int par)
+	{
+		int num = FindOrAddSpecialItem(id);
+		SetSpecialItemTotal(num, (long)level * SPECIAL_ITEM_PAR_MAX + par);
+	}
+
+	/// <summary>
+	/// Spends val progress points, borrowing from levels as needed. Returns false and changes
+	/// nothing when the id is absent, val is negative, or the item holds fewer than val points.
+	/// Example: level 1 par 20 holds 120 points; spending 50 leaves level 0 par 70, spending 130
+	/// returns false.
+	/// </summary>
+	public bool SubSpecialItem(int id, int val)
+	{
+		int num = FindSpecialItemIndex(id);
+		if (num < 0 || val < 0)
+		{
+			return false;
+		}
+		long total = GetSpecialItemTotal(num);
+		if (total < val)
+		{
+			return false;
+		}
+		SetSpecialItemTotal(num, total - val);
+		return true;
+	}
+
+	/// <summary>
+	/// True when the id has an entry; false when it is absent or the lists were never created.
+	/// </summary>
+	public bool HasSpecialItem(int id)
+	{
+		return FindSpecialItemIndex(id) >= 0;
 	}
 
 	/// <summary>
@@ -383,6 +487,24 @@
 	}
 
 	/// <summary>
+	/// Removes the id from all three lists at the same position, keeping them aligned. Returns
+	/// false when the id is absent. Later positions shift down by one, so an index used with
+	/// GetSpecialItemToIndex before the call may point at a different item afterwards.
+	/// </summary>
+	public bool RemoveSpecialItem(int id)
+	{
+		int num = FindSpecialItemIndex(id);
+		if (num < 0)
+		{
+			return false;
+		}
+		specialItemIdList.RemoveAt(num);
+		specialItemLevelList.RemoveAt(num);
+		specialItemParList.RemoveAt(num);
+		return true;
+	}
+
+	/// <summary>
 	/// Returns 0 when the lists were never created, so index loops bounded by this value run zero
 	/// times.
 	/// </summary>
@@ -394,4 +516,18 @@
 		}
 		return specialItemIdList.Count;
 	}
+
+	/// <summary>
+	/// All progress the item holds as one point count, level times SPECIAL_ITEM_PAR_MAX plus par.
+	/// Returns 0 when the id is absent. Example: level 3 par 25 gives 325.
+	/// </summary>
+	public long GetSpecialItemTotalPar(int id)
+	{
+		int num = FindSpecialItemIndex(id);
+		if (num < 0)
+		{
+			return 0;
+		}
+		return GetSpecialItemTotal(num);
+	}
 }
